A trend line on the chart shows where it runs but not what it measures. To learn how far price moved between the two ends, or what level an extended line reaches at the edge of the pane, the user has to estimate from the axis. Hovering over a trend line should show its two values, the change between them in absolute terms and as a percentage, and, for each extended side, the line's value at that pane edge. The change reads left to right however the line was drawn, the percentage is omitted when the starting value is not positive, and the readout's border matches the line's colour.

The trend line is built in GetDrawingPlots as one ExtendableLine that gets a stroke, an extension stroke and a thickness of 1.4, and nothing more. It is handed its two points, the extension flags and the pane rectangle whenever it moves. So the tool already holds everything needed to say what it measures, yet none of it reaches the user as a number.

The gap is widest for extended lines. Someone extends a trend line to see which level it points at, and the place where it meets the edge of the pane is the interesting one. Today that level can only be guessed by looking across to the axis.

I want this on hover rather than as permanent text beside the line. A fixed label would change how every existing chart looks, would need a setting to turn it off, and would have to be positioned inside whatever panel hosts the plots. A WPF ToolTip attached to the line avoids all three: the list returned from GetDrawingPlots still holds the same single element, and the chart looks as it does now until the pointer rests on a line.

The text could be refreshed on each call to MoveDrawingToNewLocations, but that would build strings during every drag and scroll for something seldom looked at. Filling it in the ToolTipOpening handler is cheaper, and it cannot go stale, because the values are read at the moment they are shown. The one thing the handler lacks is the pane rectangle, which arrives only as a parameter. I therefore keep it in a field, assigned at the top of MoveDrawingToNewLocations, outside the try, so it describes the latest layout even if SetPosition throws.

Direction needs care. A user may place the first anchor on the right and the second on the left, and a plain second-minus-first would then call a rising line a fall. Comparing the X of mDrawP1 and mDrawP2 and swapping the values when the first lies further right gives a left to right reading either way. The fields are probably ordinary WPF points, since they go to SetPosition next to a Rect.

For the edge value, interpolating directly between the two prices would be the obvious route, but it is right only on a linear axis. The line is straight on screen, so the quantity that changes evenly along X is the position on the scale, not the price. ValueAtX converts both values to percent on the right scale, extends that in proportion to X and converts back. If the scaler is logarithmic, a line through 100 and 200 reads 400 one equal step further on, where interpolating prices would claim 300.

Take a linear scale with anchors at 100 when X is 200 and 110 when X is 400, in a pane running from 0 to 600, extended to the right. Under the present lines, hovering shows nothing. Under the new ones the readout has three rows: 100.00 → 110.00, then +10.00 (+10.00%), then →| 120.00. Those are the figures in a culture that uses a point for decimals. Drawing the same line from right to left gives the same three rows.

A falling currency line is the second case I keep in mind: 1.08 on the left and 1.053 on the right, with no extension. Two decimals would show 1.08 and 1.05 and round the move to -0.03. The number of decimals therefore follows the larger absolute anchor value: two from 10 upwards, four from 0.1 upwards, and six below that. This line reads 1.0800 → 1.0530 and -0.0270 (-2.50%), and no edge row appears.

The percentage makes sense only from a positive base. Trend lines can probably also be drawn over indicators, where a start at zero would divide by zero and a negative start would give a percentage with a misleading sign. In both cases I show the absolute change alone.

An edge row appears only when that side is extended and the pane edge lies beyond the nearer anchor. If the user scrolls until the right anchor is past the right edge, the extension is not in view there, and a value labelled as its level would mislead. I use the ExtendLeft and ExtendRight properties, the same ones given to SetPosition, so the text and the drawn line follow the same flags. I take them to mean the left and right of the screen; that is worth checking against ExtendableLine for a line drawn backwards.

A vertical or nearly vertical line has no usable value at an edge. When the anchors are less than one pixel apart in X, ValueAtX returns null and the row is left out, as it is when there is no scale layer yet or the projected value is not finite. If an anchor value itself is not finite, the text is empty and the handler marks the event handled, so no blank box opens.

When several lines cross, it helps to know which one the readout belongs to, so the ToolTip takes its border from mColor. That means ColorChanged has to refresh the border together with the two strokes, otherwise recolouring a line would leave the old colour on its readout. The ToolTip is created in the same block as the line, so the existing check on _extendableLine covers both.

The wording uses only numbers and arrows, formatted in the current culture. That keeps new resource keys out of it, and every language gets the same readout. The chart and its drawing toolbar create this tool with a parameterless constructor, which stays as it is, and all the new methods are private. What I still have to confirm is that ExtendableLine takes part in hit testing and does not already set a tooltip of its own.

A test should pin the text for a rising line drawn in both directions, a falling one, a start at zero and a start below zero. It should also cover each extended side with the edge beyond and inside the anchors, a vertical line, and a logarithmic scale, since that last case is the one a simpler interpolation would get wrong without anyone noticing.

@@ -1,6 +1,8 @@
 /*
  * Draws a plain or extended trend line as one ExtendableLine between the two anchors, with
- * separate brushes for the main line and its extension. Helpers for the chart sit alongside it.
+ * separate brushes for the main line and its extension. Hovering over the line shows a readout
+ * of its two values, the change between them and, for each extended side, the value of the line
+ * at that edge of the pane. Helpers for the chart sit alongside it.
  * CreateParallel copies this tool's settings into a new trend line shifted on the right value
  * scale and adds it to the last scale layer. CanAddAlert reports whether the current layer and
  * symbol allow an alert.
@@ -15,7 +17,9 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -25,6 +29,9 @@
     public class DrawingTrendLine : Drawing2PointBase
     {
         private ExtendableLine _extendableLine;
+        private ToolTip _readout;
+        // The pane rectangle of the latest layout, in the same coordinates as the anchor points.
+        private Rect _plotRect;
 
         #region Interfaces
         public override string RootName
@@ -110,6 +117,27 @@
             }
         }
 
+        private double? ValueAtX(double x)
+        {
+            // A line that is vertical on the screen has no single value at another position.
+            double width = this.mDrawP2.X - this.mDrawP1.X;
+            if ((this.mLastScale == null) || (Math.Abs(width) < 1d))
+            {
+                return null;
+            }
+
+            // The line is straight on the screen, so it is the percent position that changes
+            // evenly along X. Interpolating the values themselves would be wrong on a scale that
+            // is not linear.
+            var scaler = this.mLastScale.GetRightValueScaler();
+            double percent1 = scaler.PercentFromValue(this.DrawingValue1);
+            double percent2 = scaler.PercentFromValue(this.DrawingValue2);
+            double percent = percent1 + (percent2 - percent1) * (x - this.mDrawP1.X) / width;
+
+            double value = Convert.ToDouble(scaler.ValueFromPercent((float)percent));
+            return IsFinite(value) ? value : (double?)null;
+        }
+
         internal bool CanAddAlert()
         {
             // An alert needs a layer with a price plot and a current symbol that is not null,
@@ -129,6 +157,85 @@
 
         internal void AddAlert(int Freq, DateTime? ExpireDate, string aNote)
         {
+        }
+        #endregion
+
+        #region Readout
+        private string ReadoutText()
+        {
+            // The change is read from left to right on the screen, whichever anchor was placed
+            // first.
+            bool isReversed = this.mDrawP1.X > this.mDrawP2.X;
+            double startValue = Convert.ToDouble(isReversed ? this.DrawingValue2 : this.DrawingValue1);
+            double endValue = Convert.ToDouble(isReversed ? this.DrawingValue1 : this.DrawingValue2);
+            if (!(IsFinite(startValue) && IsFinite(endValue)))
+            {
+                return string.Empty;
+            }
+
+            string format = ValueFormat(Math.Max(Math.Abs(startValue), Math.Abs(endValue)));
+            List<string> lines = new List<string>();
+            lines.Add(FormatValue(startValue, format) + " \u2192 " + FormatValue(endValue, format));
+            lines.Add(ChangeText(startValue, endValue, format));
+
+            // An edge is listed only when the extension really runs from the anchor to it.
+            if (this.ExtendLeft && (this._plotRect.Left < Math.Min(this.mDrawP1.X, this.mDrawP2.X)))
+            {
+                AddEdgeValue(lines, "|\u2190 ", this._plotRect.Left, format);
+            }
+            if (this.ExtendRight && (this._plotRect.Right > Math.Max(this.mDrawP1.X, this.mDrawP2.X)))
+            {
+                AddEdgeValue(lines, "\u2192| ", this._plotRect.Right, format);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AddEdgeValue(List<string> lines, string prefix, double x, string format)
+        {
+            double? value = ValueAtX(x);
+            if (value.HasValue)
+            {
+                lines.Add(prefix + FormatValue(value.Value, format));
+            }
+        }
+
+        private static string ChangeText(double startValue, double endValue, string format)
+        {
+            double change = endValue - startValue;
+            string result = FormatSigned(change, format);
+
+            // A percentage of a zero or negative start has no useful meaning.
+            if (startValue > 0d)
+            {
+                result += " (" + FormatSigned(change / startValue * 100d, "N2") + "%)";
+            }
+            return result;
+        }
+
+        private static string ValueFormat(double magnitude)
+        {
+            // Small values need more decimals for the change to remain readable.
+            if (magnitude >= 10d)
+            {
+                return "N2";
+            }
+            return (magnitude >= 0.1d) ? "N4" : "N6";
+        }
+
+        private static string FormatValue(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatSigned(double value, string format)
+        {
+            return ((value > 0d) ? "+" : "") + FormatValue(value, format);
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !(double.IsNaN(value) || double.IsInfinity(value));
         }
         #endregion
 
@@ -150,6 +257,8 @@
                 // mExtensionColor.
                 _extendableLine.Stroke = new SolidColorBrush(mColor);
                 _extendableLine.ExtensionStroke = new SolidColorBrush(mExtensionColor);
+                // The readout is framed in the line's colour, to tell crossing lines apart.
+                _readout.BorderBrush = new SolidColorBrush(mColor);
             }
         }
 
@@ -160,13 +269,19 @@
 
 
             List<FrameworkElement> result = new List<FrameworkElement>();
-            // Created once and reused; later calls only reposition it.
+            // The line and its readout are created together, once, and reused; later calls only
+            // reposition the line.
             if (_extendableLine == null)
             {
                 _extendableLine = new ExtendableLine(this, owner);
                 this._extendableLine.Stroke = new SolidColorBrush(mColor);
                 this._extendableLine.ExtensionStroke = new SolidColorBrush(mExtensionColor);
                 this._extendableLine.StrokeThickness = 1.4d;
+
+                this._readout = new ToolTip();
+                this._readout.BorderBrush = new SolidColorBrush(mColor);
+                this._extendableLine.ToolTip = this._readout;
+                this._extendableLine.ToolTipOpening += Readout_Opening;
             }
 
             MoveDrawingToNewLocations(aRect);
@@ -175,8 +290,25 @@
             return result;
         }
 
+        private void Readout_Opening(object sender, ToolTipEventArgs e)
+        {
+            // The text is built only when it is about to be shown, so it always matches the
+            // current anchors.
+            string text = ReadoutText();
+            if (text.Length == 0)
+            {
+                // Marking the event as handled keeps an empty box from opening.
+                e.Handled = true;
+                return;
+            }
+            this._readout.Content = text;
+        }
+
         protected override void MoveDrawingToNewLocations(Rect aRect)
         {
+            // Kept for the readout, which needs the pane edges after the layout is done.
+            this._plotRect = aRect;
+
             if (_extendableLine != null)
             {
                 try
